The change-password form can only disable its submit button. When the button stays off with every field filled in, the user gets no hint why: the new password might be too short, or it might not match the confirmation. The view model should also give a short, readable reason that the form can show next to the entries. That reason should appear only for a real rule failure, not while the fields are still empty, so an untouched form shows no error. It should stay in step with the existing submit check.

Today ValidateEntries runs a chain of checks: old password empty, new password empty, confirmation empty, new password shorter than 4, new password different from the confirmation. Every branch does the same thing, setting canSubmit to false, and the result is written to CanSubmit. A bound view learns only that submission is blocked. The branch that failed is known inside the method and then thrown away, so the page cannot tell the user what to fix. That is the gap: the information exists but is never exposed.

I want a string property that holds the reason, set in the same pass that sets CanSubmit, so the two never disagree. I also want a bool that tells whether there is anything to show, so the page can bind a label's visibility without a converter. The file already has this pattern in the eyeball icons. OldEyeballSource has no setter and is computed from HideOldPassword, and the flag's setter raises notification for both. I will copy it: ValidationMessage gets a backing field and a setter that raises its own change and also HasValidationMessage. HasValidationMessage is a getter-only property computed with string.IsNullOrEmpty.

Which failures should produce text? The form starts with all three entries empty. If empty entries produced a message, the page would show an error before the user typed anything, which is unfriendly. An empty field is also self-explanatory. So the three empty checks keep blocking submission but leave the message null. Only the length rule and the mismatch rule get a message, because those are the cases where every field is filled, the button is still off, and the user cannot see why.

The rules stay first-failure-wins, and the message follows the same order. Take "xyz" in both new and confirm, with an old password present. Today that leaves CanSubmit false and nothing else. With the change it still leaves CanSubmit false, because 3 is less than the minimum. ValidationMessage becomes "The new password must be at least 4 characters long." and the mismatch check is never reached. Now take "abcd" as new and "abce" as confirm. Today CanSubmit is false. Afterwards CanSubmit is still false and the message says the new password and its confirmation do not match. With "abcd" in both, CanSubmit is true exactly as before, and the message is null, which clears any earlier text. That reset matters: if an earlier call set a message, a later valid state must wipe it.

The literal 4 currently sits inline in the length check. Now the same number also has to appear in the user-facing sentence. I will lift it into a private const, MinPasswordLength, and use it in both the comparison and the interpolated message, so the rule and its wording cannot drift apart. Keeping it private changes nothing outward, and the comparison stays a strict less-than, so a four-character password is still accepted.

Nothing else changes for callers. CanSubmit gets the same values in every case, ChangePasswordAsync is untouched, and the three password setters still do not call ValidateEntries. The header comment already says the caller must call ValidateEntries after edits. I will extend that sentence so it covers the message as well. I will also rewrite the comment inside ValidateEntries, which walks through the "xyz" example with the bare number, so it refers to the constant and says that empty entries block submission without a message. The file header needs a mention of the new message too, or it would describe ValidateEntries incompletely.

A test should pin down the cases above. All fields empty gives CanSubmit false and HasValidationMessage false. A short matching pair gives the length message and not the mismatch one. A long mismatched pair gives the mismatch message. A valid set gives CanSubmit true and a null message. Run after a failing state, a valid state must clear the message and raise change notification for both ValidationMessage and HasValidationMessage. Another worthwhile case is a three-character new password against a different confirmation: it must report the length problem, because that check comes first.

@@ -1,9 +1,10 @@
 /*
  * Backs a change-password form with three password entries, each with a show/hide flag and an eye
  * icon that is computed from that flag. ValidateEntries recomputes CanSubmit from the current
- * entries. ChangePasswordAsync sends the old and new passwords through the login service and
+ * entries and sets ValidationMessage to the reason a filled-in form cannot be submitted.
+ * ChangePasswordAsync sends the old and new passwords through the login service and
  * reduces the result to true or false. None of the setters shown here call ValidateEntries, so the
- * caller must call it after edits for CanSubmit to stay current.
+ * caller must call it after edits for CanSubmit and ValidationMessage to stay current.
  */
 using DORLALIA.Helpers.Constants;
 using DORLALIA.Models.Http;
@@ -25,6 +26,23 @@
     public bool CanSubmit { 
         get { return _canSubmit; } 
         set { _canSubmit = value; OnPropertyChanged(nameof(CanSubmit)); } 
+    }
+
+    /// <summary>
+    /// Explains why the entries cannot be submitted, or null when there is nothing to report.
+    /// Empty entries leave it null so an untouched form shows no error.
+    /// </summary>
+    public string ValidationMessage
+    {
+        get { return _validationMessage; }
+        // HasValidationMessage is also notified because it has no setter and only changes through
+        // this message.
+        set { _validationMessage = value; OnPropertyChanged(nameof(ValidationMessage)); OnPropertyChanged(nameof(HasValidationMessage)); }
+    }
+
+    public bool HasValidationMessage
+    {
+        get { return !string.IsNullOrEmpty(ValidationMessage); }
     }
 
     public ImageSource OldEyeballSource
@@ -64,6 +82,11 @@
     #region fields
 
     bool _canSubmit = false;
+    string _validationMessage;
+    /// <summary>
+    /// Shortest new password ValidateEntries accepts; also quoted in the length message.
+    /// </summary>
+    const int MinPasswordLength = 4;
     /// <summary>
     /// All three entries start with their text hidden.
     /// </summary>
@@ -93,22 +116,31 @@
 
     public void ValidateEntries()
     {
-        // The checks stop at the first failure. For example, "xyz" in both new and confirm fails
-        // at the length check because 3 < 4, so the match check is never reached. Length is read
-        // only after empty entries are ruled out.
+        // The checks stop at the first failure, and only that failure is reported. For example,
+        // "xyz" in both new and confirm fails at the length check because 3 < MinPasswordLength,
+        // so the match check is never reached and the message names the length. Length is read
+        // only after empty entries are ruled out; empty entries block submission without a message.
         bool canSubmit = true;
+        string message = null;
         if (string.IsNullOrEmpty(OldPassword))
             canSubmit = false;
         else if (string.IsNullOrEmpty(NewPassword))
             canSubmit = false;
         else if (string.IsNullOrEmpty(ConfirmPassword))
             canSubmit = false;
-        else if (NewPassword.Length < 4)
+        else if (NewPassword.Length < MinPasswordLength)
+        {
             canSubmit = false;
+            message = $"The new password must be at least {MinPasswordLength} characters long.";
+        }
         else if (NewPassword != ConfirmPassword)
+        {
             canSubmit = false;
+            message = "The new password and its confirmation do not match.";
+        }
 
         CanSubmit = canSubmit;
+        ValidationMessage = message;
     }
 
     #endregion
